Switching to another card or closing the card detail panel while a 3D model is still loading fails with a null reference, and a late load can still put the previous card's model in the panel. Both should work mid-load, and only the current card's model should appear.

Delete3DActor passes renderModel.gameObject to the lobby unconditionally. Its own summary says renderModel is cleared there until a new model is loaded, so during any load that follows, or during the very first one, the field is null and the call throws a NullReferenceException. Whatever the caller meant to do next is lost, which probably includes loading the next card or finishing the close. Create3DActor has the matching gap: after its yield it takes the instance for its actorId and parents it under render3DPoint without asking whether that actor is still the one wanted.

Suppose actor 101 is loading for the first time and the player picks 102. Today Delete3DActor dereferences null and the switch stops there. With the new lines it resets m_modelActorId to -1, skips the lobby call and returns, and the load for 102 then sets the field to 102. When the load for 101 resumes, it sees 102 instead of 101, gives its instance back, closes its wait and ends before parenting anything. If the panel is closed instead, the field stays at -1 and the same branch runs, provided the coroutine is still alive.

A null check alone would stop the exception but let the late model for 101 land beside the one for 102. I also considered a counter that goes up with every load, but NUICardInfoPackage calls RefreshPanel on the open panel, which probably reloads the same actor. A counter would make the earlier of two loads for one actor give back an instance the later one may share. Comparing actor ids leaves two loads for the same actor both valid, as they are now. The abandoned load still calls CloseWait, because it made its own RunWait call. Whether the lobby counts those calls has to be checked; if it does not, the indicator may disappear while 102 is still loading.

Get3DActor might return nothing for an actor whose model has already been handed back, so the abandoned branch checks pInstance before deleting it. A test should switch from 101 to 102 mid-load, let the loads finish in either order, and expect only the model for 102 under render3DPoint and one CloseWait per RunWait. A second should close mid-load and expect no exception and no model attached. A switch after loading has finished should still hand the old model back exactly once.

@@ -106,15 +106,27 @@
         }
     }
 
+    // Actor whose model the panel wants, or -1 when it wants none.
+    private int m_modelActorId = -1;
+
     IEnumerator Create3DActor(int actorId)
     {
-        // The wait indicator opened here is closed at the end of this coroutine, once the model is
-        // loaded and attached.
+        m_modelActorId = actorId;
+        // The wait indicator opened here is closed when this coroutine ends, whether the model is
+        // attached or no longer wanted.
         NContainerLobby.Instance.RunWait();
 
         yield return StartCoroutine(NContainerLobby.Instance.Create3DActor(actorId, false));
 
         GameObject pInstance = NContainerLobby.Instance.Get3DActor(actorId, false);
+        // The card was changed or the panel closed during the load, so the model goes straight back.
+        if (m_modelActorId != actorId)
+        {
+            if (pInstance != null)
+                NContainerLobby.Instance.Delete3DActor(pInstance);
+            NContainerLobby.Instance.CloseWait();
+            yield break;
+        }
         // The model is parented under the render point, centred, and turned 180 degrees about the
         // Y axis.
         pInstance.transform.parent = render3DPoint.transform;
@@ -138,11 +150,13 @@
 
     /// <summary>
     /// Hands the current model back to the lobby and clears renderModel, so EquipFinish does
-    /// nothing until a new model is loaded.
+    /// nothing until a new model is loaded. A model still loading is no longer wanted after this.
     /// </summary>
     private void Delete3DActor()
     {
-        NContainerLobby.Instance.Delete3DActor(renderModel.gameObject);
+        m_modelActorId = -1;
+        if (renderModel != null)
+            NContainerLobby.Instance.Delete3DActor(renderModel.gameObject);
         renderModel = null;
     }
 
